Shuffling two arrays of the same length in quick succession can put both into exactly the same order, because each call starts its random sequence from scratch. Players could see matching "random" arrangements where independent ones are expected. Shuffles that follow each other closely should give unrelated orders. Shuffling from several threads at once must remain safe, and shuffling must still happen in place.

Shuffle builds a new Random on every call with the parameterless constructor. On runtimes where that constructor takes its seed from the system clock, as the .NET Framework does, the clock has a coarse step, so two calls within one step get the same seed and therefore the same draws. The loop itself is a correct Fisher–Yates: it walks from the last index down to 1 and draws from 0 up to and including the current position. The weakness lies only in where the numbers come from. Newer runtimes seed differently, but client code should not depend on which one it happens to run on.

Take [a, b, c, d] and [w, x, y, z], shuffled back to back, and suppose the shared seed yields the indices 1, 0, 1. The first array becomes [c, d, a, b] and the second becomes [y, z, w, x], which is the same permutation. With one generator that lives across calls, the first array can still receive 1, 0, 1, but the second continues the sequence. If the next draws are 3, 1, 0, it ends as [y, w, x, z]. Equal permutations can still turn up by chance, as they should, but no longer because of a repeated seed.

So I want a single private static Random in the class, created once and used by every Shuffle call. The class is not generic, so arrays of every element type draw from the same sequence. Keeping a generator per call and inventing a better seed, from a counter or a Guid for instance, would also separate the calls, but it adds seeding logic for no gain. Letting callers pass in a generator would leave the existing call form with the same fault.

Sharing brings one new obligation. Today each call owns its generator, so two threads can shuffle different arrays without touching common state. Random is not safe for concurrent use, and a shared instance could have its internal state corrupted. I therefore take a lock on the generator around the loop. Holding it for the whole loop costs one acquisition per shuffle instead of one per draw, and the body only draws and swaps, so it runs no caller code that could deadlock. The price is that simultaneous shuffles wait for each other briefly. The lock protects the generator, not the array, so two threads shuffling the same array still need their own coordination, as they do now.

The signature, the null check and the bounds stay, so a null array still returns early and arrays of length 0 or 1 still skip the loop. The summary should mention the shared sequence. A test should shuffle many equal copies of a fairly long array in a tight loop and check that the results are not all the same, and that each still holds exactly the original elements. A second test could shuffle separate arrays from several threads and make the same check on their contents.

@@ -13,6 +13,12 @@
   public static class CommonCollectionExtensions
   {
     /// <summary>
+    /// One generator for all shuffles: a clock-seeded Random per call can repeat the same sequence
+    /// when calls follow each other closely. Random is not thread-safe, so lock on it before use.
+    /// </summary>
+    private static readonly Random ShuffleRandom = new Random();
+
+    /// <summary>
     /// Returns whether obj was added; a null obj leaves the list unchanged and yields false, while
     /// a null list throws.
     /// </summary>
@@ -159,7 +165,9 @@
     /// <summary>
     /// Fisher–Yates shuffle in place: each position from the end down to 1 swaps with a random
     /// index in [0, position], so for length 4 the draws are from 0..3, 0..2 and 0..1; empty and
-    /// single-element arrays are left as they are.
+    /// single-element arrays are left as they are. All calls draw from one shared sequence, so
+    /// shuffles in quick succession are independent of each other; calls from several threads take
+    /// turns on the generator, but the array itself is not protected.
     /// </summary>
     public static void Shuffle<T>(this T[] array)
     {
@@ -168,13 +176,15 @@
         return;
       }
 
-      var r = new Random();
-      for (int shuffleCount = array.Length - 1; shuffleCount > 0; shuffleCount--)
-      {
-        int randomIndex = r.Next(shuffleCount + 1);
-        T temp = array[shuffleCount];
-        array[shuffleCount] = array[randomIndex];
-        array[randomIndex] = temp;
+      lock (ShuffleRandom)
+      {
+        for (int shuffleCount = array.Length - 1; shuffleCount > 0; shuffleCount--)
+        {
+          int randomIndex = ShuffleRandom.Next(shuffleCount + 1);
+          T temp = array[shuffleCount];
+          array[shuffleCount] = array[randomIndex];
+          array[randomIndex] = temp;
+        }
       }
     }
 
